The tests check code numbering for internal agreements and personnel borrowing in only one year. Nothing shows that the year passed to the numbering is respected. A change that numbered across all years, or let last year's highest code push this year's sequence along, would still pass. I want cases that pin down that each year keeps its own sequence and that a year with no codes starts at 0001.

Both numbering paths take a year string, for example `GetMaxCode("2024")` on the internal agreement and on the borrowing application. The existing cases seed only codes from that same year, such as NBXY20240007 or RYJY20240003 with its BG01 change, and then expect the next number. So the year argument never has to filter anything. An implementation that ignored it and took the highest four-digit tail over every code would give the same answers. That is the gap I want to close. Numbering that carries over from one year into the next would show up on every January's first form, and no test would notice.

I would rather add small dedicated tests than grow the two long existing ones. `SigningFormBecomesAgreementWithPhases` already walks numbering, creation, project copying and the phase query. The borrowing test goes on to listing, deleting and lending. Extra year cases there would blur what each of them is about. I place each new test next to the test for the same form type, so the agreement case sits just before `ChangeFormNumbersAndOverwritesAgreement` and the borrowing case just before `BorrowingChangeExtendsExistingPeople`. Both seed rows through `db.Exec` with G8-prefixed ids. The constructor already empties MIM_INTERNALAGREEMENTMAGFORM and MIM_PERSONBORROWORBGFORM, so no extra cleanup is needed.

For the agreement numbering I seed NBXY20240007 and NBXY20230012, both with FLAG 1, since the first test shows a FLAG 2 form is not counted and I don't want that rule mixed in. If the lookup honours the year, 2024 gives 0008, 2023 gives 0013 and 2025 gives 0001. If it took the overall maximum, 2024 would wrongly give 0013. The 2025 case is the strongest check: any numbering that looks at other years would give something above 0001 there.

For borrowing I seed RYJY20240003 plus RYJY20230005 and its change code RYJY20230005BG01, all FLAG 1. I include the change code because the existing comment says a BG01 change counts under its base number. That should hold within 2023 as well, so 2023 gives 0006 and not something read off the BG suffix. 2024 should still give 0004, as in the existing test, and 2025 should give 0001.

The year filter is probably a LIKE on the prefix plus the year, which is why these expectations are reasonable. If it turns out to be done another way, these cases still state the intended behaviour. I keep the seed column lists the same as in the existing inserts for these tables, so the tests rely on nothing beyond what the file already writes. The tests only read through `GetMaxCode`, so they change no data that other tests depend on.

@@ -108,6 +108,20 @@
             Assert.Equal(2.0, Convert.ToDouble(phases.Rows[0]["TotalValue1"]));
             Assert.Equal(0.0, Convert.ToDouble(phases.Rows[0]["TotalValue2"]));
             Assert.Equal(3.0, Convert.ToDouble(phases.Rows[0]["DIVISIONPROCONTVAL"]));
+        }
+
+        [Fact]
+        public void AgreementNumberingIsPerYear()
+        {
+            db.Exec(@"INSERT INTO MIM_INTERNALAGREEMENTMAGFORM (INTERNALAGREEMENTMAGID, INTERNALAGREEMENTCODE, FLAG, PROJECTNAME)
+                      VALUES ('G8F1', 'NBXY20240007', 1, 'p'), ('G8F2', 'NBXY20230012', 1, 'q');");
+            InternalAgreement ia = MIMHelper.GetInternalAgreement();
+            // Each year keeps its own sequence: 2024 continues from 7 and 2023 from 12, so the
+            // higher 2023 number does not push 2024 along.
+            Assert.Equal("0008", ia.GetMaxCode("2024"));
+            Assert.Equal("0013", ia.GetMaxCode("2023"));
+            // A year with no forms starts again at 0001 even though other years have codes.
+            Assert.Equal("0001", ia.GetMaxCode("2025"));
         }
 
         [Fact]
@@ -247,6 +261,21 @@
         }
 
         [Fact]
+        public void BorrowingNumberingIsPerYear()
+        {
+            db.Exec(@"INSERT INTO MIM_PERSONBORROWORBGFORM (PERSONBORROWORBGFORMID, INTERNALAGREEMENTID, PERSONBORROWCODE, FLAG)
+                      VALUES ('G8B1', 'G8E1', 'RYJY20240003', 1), ('G8B2', NULL, 'RYJY20230005', 1), ('G8B3', NULL, 'RYJY20230005BG01', 1);");
+            PersonnelBorrowApply apply = MIMHelper.GetPersonnelBorrowApply();
+            // 2024 only sees its own 0003; the 2023 codes, including the BG01 change, do not
+            // count towards it.
+            Assert.Equal("0004", apply.GetMaxCode("2024"));
+            // Within 2023 the change code counts under its base number 0005, so the next is 0006.
+            Assert.Equal("0006", apply.GetMaxCode("2023"));
+            // A year with no applications starts again at 0001.
+            Assert.Equal("0001", apply.GetMaxCode("2025"));
+        }
+
+        [Fact]
         public void BorrowingChangeExtendsExistingPeople()
         {
             db.Exec(@"INSERT INTO MIM_INTERNALAGREEMENTENTITY (INTERNALAGREEMENTID, USERSTATE) VALUES ('G8E1', 1);
